The background blur behind the pause menu can't be turned off. On weaker devices the blur shader can be costly, and some players simply prefer a sharp background. Today every pause sets the blur value and shows the blur texture, with no way around it.

I want a blur on/off option that can be set in the inspector and changed at runtime, for example from a graphics setting. Switching it off in the middle of a pause should clear the blur at once. Switching it back on while still paused should bring the blur back.

With the option left on, everything should behave exactly as it does now.

Today the overlay controller has one path for the blur. `ActivateBlur` switches `BlurTexture` on and tweens the `_Size` float on `_blurMat` up to `BlurValue`. `DeactivateBlur` tweens the value back to zero and switches the texture off in the completion callback. `TogglePauseUI` calls `ActivateBlur(true)` when pausing and `DeactivateBlur(true)` when unpausing. No setting sits between a caller and the shader, so every pause pays for the blur.

The serialized fields under the "Blur Properties" header only tune the blur: `BlurValue` sets its strength and `ToBlurDuration` sets its speed. Setting `BlurValue` to zero in the inspector is not a real way to turn it off. The texture would still be switched on and the shader would still run, just with a zero size. I want a real switch that stops the texture from becoming active at all.

The switch is a serialized bool, `EnableBlur`, which defaults to true so existing scenes keep their behaviour. It sits with the other blur fields. Runtime code, such as a settings screen, reaches it through a public `BlurEnabled` property. Callers outside the class only use `TogglePauseUI` and `ShowChaosPage` today, so `ActivateBlur` and `DeactivateBlur` keep their names and signatures. Their bodies become thin wrappers over two private methods, `ShowBlur` and `HideBlur`, which hold the exact tween calls they have now.

The simple approach would be an early return in `ActivateBlur` when the blur is off. That breaks the runtime case. If the player pauses with the blur off and then turns it on from a settings panel inside the pause menu, nothing would know that a blur is wanted right now. So I track intent separately from visibility. `_blurRequested` becomes true in `ActivateBlur` and false in `DeactivateBlur`, whatever the switch says. The property setter reads it: turning the blur on while a blur is requested calls `ShowBlur(true)`, and turning it off while one is requested calls `HideBlur(true)`.

I chose the immediate variants in the setter on purpose. A graphics option should take effect at once, and pausing already uses the immediate path. The setter also returns early when the value does not change. Without that, assigning `true` twice would restart a snap tween on a blur that is already showing.

When the switch is off, `DeactivateBlur` skips `HideBlur` as well. While off, the texture has either never been shown or was already cleared by the setter, by `Awake`, or by an earlier `HideBlur`. So there is nothing to fade, and starting a tween would only touch the material for no reason.

`Awake` gets a small addition. If `EnableBlur` is false from the start, it switches `BlurTexture` off. The scene is probably authored with the texture inactive. But if someone left it active, a disabled blur would otherwise show whatever `_Size` value the material last held. Once the material is read, this is one `SetActive` call and costs nothing.

Take the default values, `BlurValue` 3 and `ToBlurDuration` 0.5. Under the present lines, `TogglePauseUI(true)` activates the texture and snaps `_Size` to 3, because the duration is 0 when `immediately` is true. `TogglePauseUI(false)` snaps it back to 0 and switches the texture off. Under the new lines with `EnableBlur` true, those two calls go through `ShowBlur(true)` and `HideBlur(true)` with identical arguments, so the result is the same. With `EnableBlur` false, `TogglePauseUI(true)` leaves the texture inactive and `_Size` untouched, and `_blurRequested` becomes true. Setting `BlurEnabled = true` while still paused then activates the texture and snaps `_Size` to 3. Unpausing clears it as before.

Now the reverse. With the blur on, the player pauses, so `_Size` is 3 and the texture is active. The player then sets `BlurEnabled = false`. The setter sees `_blurRequested` true and calls `HideBlur(true)`: the value snaps to 0 and the completion callback switches the texture off. On unpause, `DeactivateBlur(true)` clears the request and returns without a tween. The HUD and the pause menu parent still toggle as they do now, because `TogglePauseUI` itself does not change.

One edge case is a switch that lands in the middle of a non-immediate fade. The code already relies on starting a new `Tween.ShaderFloat` on the same material and property to replace any running one, since pause and unpause can follow each other quickly. Pixelplacement probably stops a running tween of the same kind on the same target. If it does not, a late completion callback from an older fade-out could switch the texture off after the setter turned it back on. That is the same risk the existing pause toggling already carries, and I am not adding a new one. It still has to be checked if non-immediate blurs are ever combined with the runtime switch.

Some comments become inaccurate and need fixing. The summary on `TogglePauseUI` says pausing "blurs at once", which is only true when the blur is enabled. The header comment at the top of the file describes the blur without mentioning the new switch or the remembered request. The comment inside the old `ActivateBlur` about a zero duration snapping to the value moves with the tween call into `ShowBlur`, and the completion-callback comment moves into `HideBlur`. Both stay true there.

A test should pin down several things. With the switch on, pause and unpause leave the texture state and the `_Size` value exactly as now. With the switch off, pausing never activates the texture. Enabling during a pause shows the blur at `BlurValue`. Disabling during a pause clears it to zero with the texture inactive. Toggling the property to its current value does nothing. Unpausing after the switch was turned off does not start a tween.

@@ -2,8 +2,10 @@
  * Singleton for the overlay pages shown during play: the pause menu, the end screen, the blur, and
  * the Chaos and Game Complete pages. The blur is a shader float named _Size on the BlurTexture
  * material, tweened up to BlurValue or back to zero. The texture is switched on before the value
- * rises and switched off only after the tween down finishes. The interface toggles switch every
- * direct child of this object on or off.
+ * rises and switched off only after the tween down finishes. The blur as a whole can be switched
+ * off, in the inspector or at runtime; while it is off, requests to blur are remembered but not
+ * shown, so switching it back on in the middle of a pause brings the blur back. The interface
+ * toggles switch every direct child of this object on or off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,17 @@
         private float BlurValue = 3f;
         [SerializeField]
         private float ToBlurDuration = 0.5f;
+        /// <summary>
+        /// When false the blur never shows and the pages open over a sharp background.
+        /// Can be changed at runtime through BlurEnabled.
+        /// </summary>
+        [SerializeField]
+        private bool EnableBlur = true;
         private Material _blurMat;
+        /// <summary>
+        /// True while a caller wants the background blurred, whether or not the blur is enabled.
+        /// </summary>
+        private bool _blurRequested;
         /// <summary>
         /// Shader property the blur tweens drive; the material must expose a float with this name.
         /// </summary>
@@ -45,11 +57,40 @@
         {
             // The blur material is read in Awake, so ActivateBlur works from any other Start.
             _blurMat = BlurTexture.material;
-        }
-
-        /// <summary>
-        /// Pausing hides the HUD canvas and blurs at once; unpausing restores the HUD and clears
-        /// the blur at once.
+            // With the blur off from the start, no texture left active in the scene may show.
+            if (!EnableBlur)
+            {
+                BlurTexture.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the background blur on or off, for example from a graphics setting. Switching it
+        /// off clears a visible blur at once; switching it on shows the blur at once if one is
+        /// currently requested.
+        /// </summary>
+        public bool BlurEnabled
+        {
+            get { return EnableBlur; }
+            set
+            {
+                if (EnableBlur == value)
+                    return;
+
+                EnableBlur = value;
+                if (!_blurRequested)
+                    return;
+
+                if (value)
+                    ShowBlur(true);
+                else
+                    HideBlur(true);
+            }
+        }
+
+        /// <summary>
+        /// Pausing hides the HUD canvas and, when the blur is enabled, blurs at once; unpausing
+        /// restores the HUD and clears the blur at once.
         /// </summary>
         public void TogglePauseUI(bool val)
         {
@@ -71,6 +112,25 @@
         }
 
         public void ActivateBlur(bool immediately)
+        {
+            _blurRequested = true;
+            if (!EnableBlur)
+                return;
+
+            ShowBlur(immediately);
+        }
+
+        public void DeactivateBlur(bool immediately)
+        {
+            _blurRequested = false;
+            // With the blur off the texture is already inactive, so there is nothing to fade.
+            if (!EnableBlur)
+                return;
+
+            HideBlur(immediately);
+        }
+
+        private void ShowBlur(bool immediately)
         {
             BlurTexture.gameObject.SetActive(true);
             // A duration of 0 snaps to the value; otherwise the tween runs over ToBlurDuration
@@ -78,7 +138,7 @@
             Tween.ShaderFloat(_blurMat, _blurProperty, BlurValue, immediately ? 0f : ToBlurDuration, 0f);
         }
 
-        public void DeactivateBlur(bool immediately)
+        private void HideBlur(bool immediately)
         {
             // The completion callback turns the texture off only after the value reaches 0, so the
             // fade-out stays visible.
